The detector already carries a public isShowHighLightEffect switch and data that pairs a bet with its highlight objects, but turning the switch on does nothing: a player never sees which numbers a bet covers before clicking.

With the switch on, pointing at a bet should light its highlight objects, on both the table and the circular layout. Leaving the bet, closing betting or opening the ticket history should put them out. Hand-filled Inspector entries should win. A bet name with a part that has no matching object should light the rest instead of failing. With the switch off, nothing changes.

The per-frame work today is a single call: Update runs CheckInput and that is all. isShowHighLightEffect sits there as a public bool, yet that loop takes no notice of it. The header comment says BetHighLightData gathers child objects by name and hides them, so the data half of a highlight exists, while the half that decides when to show one is missing.

That matters most for combined bets. A spot named "1_2" is a thin area between two numbers, and a player who is a few pixels off places a different bet from the one intended. Showing the covered numbers before the press is exactly what the data class is shaped for, so I want to finish the feature on top of it and not invent a second way of describing a bet.

The natural home is a second step in Update, after CheckInput. I do not want it inside CheckInput, because input handling is about button events, and the highlight must also react when no button is touched and when betting has just closed. A separate UpdateHighLight works out which highlight should be visible this frame, possibly none, and hands that to SwitchHighLight, which acts only when the answer differs from what is shown.

I compare the highlight data and not the hovered object. If I remembered the hovered GameObject and it were destroyed, Unity would treat it as equal to null, and a check of "nothing hovered now, nothing hovered before" would return early with the lights still on. Comparing BetHighLightData references avoids that, and it also means two colliders that share one hand-filled entry do not blink when the pointer crosses between them.

The next question is which parent the highlight objects come from. There are two candidates, _betHighLightEffectParent and _circularBetsParent, and the constructor wants to know whether the bet is circular. The third transform, numberColliderData, most probably holds the table's colliders, so I use it as the test: a collider beneath it is a table bet, and any other is circular. If numberColliderData is not assigned, everything counts as a table bet. This reading of the scene is an inference from the names, and it still has to be checked in the editor.

The same bet name could exist on both layouts, so a lookup keyed by name alone would let one layout answer for the other. I key the built highlights by the collider's GameObject instead. Entries typed into _highLightObjects in the Inspector are consulted first by number, since someone who fills that list by hand means it to win. A bet with no usable parent is remembered as null, so it is not looked up again each frame.

Building purely on demand has one flaw. Highlight objects left active in the scene would stay lit until the pointer first reached them. So the first frame with the switch on runs PrepareHighLights, which hides the hand-filled entries and builds the highlight for every active object tagged "Number", and building hides what it gathers. I considered switching off every child of both parents, but that could also hide decoration that belongs to no bet. Colliders that are inactive at that moment are still built later, when the pointer first finds them.

Preparation also shows up a weakness in the constructor. In the table case it does parentObj.Find(splitString[i]).gameObject for each part of the name. Take "1_2" under a parent that has children "1_2" and "1" but no "2": Find returns null for "2" and reading gameObject throws. Until now that only concerns whoever constructs the data, but once every tagged object is built, one oddly named bet would cut the preparation short. Under the new lines the same input gives "1_2" and "1", and the missing part is skipped. With all three children present the result is the three objects in the same order as before. The summary above the constructor has to say this too.

The highlight should be visible only when a press could place a bet. That rules out betting being off, and it also rules out the ticket history screen, because PlaceBetRoutine leaves before calling the callback while that screen is active in the hierarchy. I move that condition into IsTicketHistoryOpen and ask it from both places, so the two cannot drift apart. The condition itself is unchanged, including its reliance on InGameUiManager.instance existing. With the switch on, the hover asks it every frame while betting is open, so a scene without that manager now fails on hover as well as on a press.

Touch screens need one more rule. After a finger lifts, the reported pointer position stays at the last touch, so a tapped bet would stay lit indefinitely. When Input.mousePresent is false, I show the highlight only while the primary button, which a touch simulates, is held. With a real mouse, plain hovering is enough.

ToggleBetting(false) could leave the clearing to the next Update, but the object may be deactivated straight after the call, and then no further Update arrives. Putting the highlight out inside ToggleBetting handles that. BetHandller calls both Init and ToggleBetting on the detector, and both keep their signatures and their effect on betting. I deliberately leave out an OnDisable hook: it would call SetActive on objects that may be part of the same hierarchy being switched off, or already destroyed during a scene unload. The price is that disabling only this component while a highlight is lit leaves it lit.

With the switch off, the default for a component created in code, the new step asks for no highlight, finds none shown and returns before any ray is cast or any object is hidden. A scene that has the box ticked will start to show highlights, which is the point. While the highlight is allowed, the cost is one extra ray per frame, and the objects are toggled only when the highlight changes.

One scene detail deserves a look. If a highlight object carried its own 2D collider, it could catch the ray as soon as it appeared, and the highlight would flicker. Highlights are probably bare sprites. Likewise, the betting colliders must not themselves be children of the highlight parents, because building a highlight deactivates what it collects.

A play mode test should set up a table parent with "1", "2" and "1_2" and a matching collider, and check that pointing at "1_2" activates all three, that moving to "1" leaves only "1" active, and that ToggleBetting(false) clears everything at once. Others should cover the missing "2", the same name on both layouts lighting only its own side, an Inspector entry taking priority, and the switch being off leaving every object's active state alone.

@@ -4,7 +4,9 @@
  * pointer stays put; a right press calls the second callback once. Init must supply the callbacks
  * and ToggleBetting(true) must run before any input is handled. At most one repeat coroutine runs,
  * tracked in a field so that a new press or a release stops it. BetHighLightData gathers child
- * objects of a parent by their names and hides them.
+ * objects of a parent by their names and hides them. While isShowHighLightEffect is on and a bet
+ * could be placed, the highlight of the bet under the pointer is shown; at most one highlight is
+ * shown at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
 		const float LONG_PRESS_DURATION_FOR_UNDO = 0.5f;
 		public bool isShowHighLightEffect;
 
+		/// <summary>
+		/// Highlights found so far, keyed by collider object and not by name, since the table and the
+		/// circular layout may use the same bet name. A null value marks a bet without a highlight.
+		/// </summary>
+		readonly Dictionary<GameObject, BetHighLightData> _highLightsByCollider = new Dictionary<GameObject, BetHighLightData>();
+		BetHighLightData _shownHighLight;
+		bool _areHighLightsReady;
+
 		public void Init(Action<string> m_onClickOnNumber, Action<string> m_onLongPressOrRightClickOnNumber)
 		{
 			_onClickOnNumber = m_onClickOnNumber;
@@ -49,11 +59,15 @@
 		public void ToggleBetting(bool m_isEnabled)
 		{
 			_isBettingEnabled = m_isEnabled;
+			// Hidden here and not in the next Update, which never comes if this object is
+			// deactivated right after betting closes.
+			if (!m_isEnabled) { SwitchHighLight(null); }
 		}
 
 		void Update()
 		{
 			CheckInput();
+			UpdateHighLight();
 		}
 
 		void CheckInput()
@@ -113,7 +127,7 @@
 		IEnumerator PlaceBetRoutine(string num, Vector2 mousePos)
 		{
 			// While the ticket history screen is open, a press places no bet at all.
-			if (InGameUiManager.instance.ticketHistoryScreen != null && InGameUiManager.instance.ticketHistoryScreen.activeInHierarchy)
+			if (IsTicketHistoryOpen())
 			{
 				yield break;
 			}
@@ -134,6 +148,81 @@
 			}
 		}
 
+		bool IsTicketHistoryOpen()
+		{
+			return InGameUiManager.instance.ticketHistoryScreen != null && InGameUiManager.instance.ticketHistoryScreen.activeInHierarchy;
+		}
+
+		void UpdateHighLight()
+		{
+			if (isShowHighLightEffect && !_areHighLightsReady) { PrepareHighLights(); }
+
+			BetHighLightData highLight = null;
+			if (CanShowHighLight() && CastRay(out GameObject hittedObj))
+			{
+				if (hittedObj.CompareTag("Number"))
+				{
+					highLight = GetHighLight(hittedObj);
+				}
+			}
+			SwitchHighLight(highLight);
+		}
+
+		bool CanShowHighLight()
+		{
+			if (!isShowHighLightEffect || !_isBettingEnabled || IsTicketHistoryOpen()) { return false; }
+			// Without a mouse the pointer stays where the last touch ended, so the highlight is
+			// shown only while the finger is down.
+			return Input.mousePresent || Input.GetMouseButton(0);
+		}
+
+		/// <summary>
+		/// Hides highlights that were left active in the scene: entries filled in the Inspector
+		/// directly, all others by building them.
+		/// </summary>
+		void PrepareHighLights()
+		{
+			_areHighLightsReady = true;
+			for (int i = 0; i < _highLightObjects.Count; i++)
+			{
+				_highLightObjects[i].ToggleObject(false);
+			}
+			foreach (var numberObj in GameObject.FindGameObjectsWithTag("Number"))
+			{
+				GetHighLight(numberObj);
+			}
+		}
+
+		BetHighLightData GetHighLight(GameObject numberObj)
+		{
+			if (_highLightsByCollider.TryGetValue(numberObj, out BetHighLightData highLight)) { return highLight; }
+
+			// An entry filled in the Inspector wins over one gathered by name.
+			highLight = _highLightObjects.Find(x => x.number == numberObj.name);
+			if (highLight == null)
+			{
+				// Colliders outside the table's collider parent belong to the circular layout.
+				bool isCircular = numberColliderData != null && !numberObj.transform.IsChildOf(numberColliderData);
+				Transform highLightParent = isCircular ? _circularBetsParent : _betHighLightEffectParent;
+				if (highLightParent != null)
+				{
+					highLight = new BetHighLightData(numberObj.name, highLightParent, isCircular);
+				}
+			}
+			_highLightsByCollider.Add(numberObj, highLight);
+			return highLight;
+		}
+
+		void SwitchHighLight(BetHighLightData highLight)
+		{
+			if (highLight == _shownHighLight) { return; }
+
+			// The old one is hidden first, so objects shared by both end up visible.
+			_shownHighLight?.ToggleObject(false);
+			_shownHighLight = highLight;
+			_shownHighLight?.ToggleObject(true);
+		}
+
 		bool CastRay(out GameObject hitObject)
 		{
 			// Casts the camera ray through the pointer into the 2D physics world and takes the
@@ -160,9 +249,9 @@
 
 		/// <summary>
 		/// Always adds the child named exactly like the number. Non-circular example: "1_2" adds
-		/// "1_2", then "1" and "2". Circular example: for "3_5", every child without an "s" whose
-		/// name, before its first underscore, is "3" or "5" is added. Numbers containing "s" add
-		/// only the exact match.
+		/// "1_2", then "1" and "2"; a part that has no child of its own is skipped. Circular
+		/// example: for "3_5", every child without an "s" whose name, before its first underscore,
+		/// is "3" or "5" is added. Circular numbers containing "s" add only the exact match.
 		/// </summary>
 		public BetHighLightData(string m_number, Transform parentObj, bool m_isCircularBets)
 		{
@@ -197,7 +286,11 @@
 					var splitString = number.Split('_');
 					for (int i = 0; i < splitString.Length; i++)
 					{
-						associatedObjects.Add(parentObj.Find(splitString[i]).gameObject);
+						var partObj = parentObj.Find(splitString[i]);
+						if (partObj != null)
+						{
+							associatedObjects.Add(partObj.gameObject);
+						}
 					}
 				}
 			}
